When the engine self test in the settings dialog fails, the user is told to reinstall or contact support, but the report that explains the failure goes only into the log. Most users cannot find or attach that file, so support gets a screenshot of a red line and nothing to work with.

On failure, the dialog should put a readable report on the clipboard and tell the user it is ready to paste. The report should include the engine location, the saved decoding and buffer settings, and the test output or error. A passing test should leave the clipboard alone.

The engine test handler runs `MpvSelfTest.RunAsync` against `App.ActiveEnginePath ?? App.ResolveMpvPath()`, with a 40 second cancellation token. If the test finishes, it logs "engine test passed/failed" followed by the trimmed report. If anything throws, including the timeout cancellation, it logs "engine test error: " plus the exception message. The `finally` block then sets `TestState` to a green success line or a red line that says reinstall or contact support. The doc comment says plainly that a player whose stream never starts cannot be diagnosed from a screenshot. Yet a screenshot of `TestState` is the only thing the dialog gives the user. The useful text sits in the log, which an ordinary user will not find.

The gap is small and belongs to this dialog. The failure message asks the user to contact support, so the dialog should hand over what support needs. Putting it on the clipboard is the lightest way to do that. It needs no new control, no file dialog and no change to the XAML, because `Clipboard` lives in `System.Windows`, which the file already imports. The red text can then say the report was copied and should be pasted into the message to support.

I considered a "copy report" button that appears after a failure. That needs new markup and a named element, and this handler would have to show and hide it. Copying automatically, only on failure, covers the need with code in this file alone. I also considered writing the report to a file and showing the path. But the user would still have to find and attach that file, which is the same problem the log already has.

Copying only on failure matters. Overwriting someone's clipboard because they pressed a test button and everything worked would be rude. On success, the handler keeps doing exactly what it does now: log, go green, touch nothing else. The failure case covers both `passed == false` from the self test and any exception, including the timeout, because `ok` stays false in both.

Some information has to outlive the `try` block. The engine path is currently computed inline as an argument, so I pull it into a local declared before the `try`. It stays null if resolving it throws, and it is still assigned inside the `try`, so a throwing `ResolveMpvPath` is still caught and logged as it is today. The report text and the exception message go into a nullable `details` string. The log lines keep their exact text: the success/failure line still uses the trimmed report, and the error line still reads "engine test error: " plus the message.

The report is built in a new instance method that uses a `StringBuilder`, so `System.Text` has to be imported. It writes a header line, the local time, the OS version, the engine path (or "(not resolved)"), the saved hardware decoding and buffer values from `_s`, a blank line, and then the details (or "(no report)" if they are empty). I read from `_s` rather than from the checkboxes and slider. The running session uses the saved values, not unsaved edits in the dialog, and those saved values are what a stalled stream depends on. The report stays in plain English so support can read it whatever language the UI uses.

`Clipboard.SetText` can throw when another process holds the clipboard open. The helper catches that, logs "engine test: could not copy report to clipboard" with the message, and returns false. The `finally` block then falls back to the existing reinstall/contact-support text. So the user never sees a message claiming a copy that did not happen. The code after the `await` resumes on the dispatcher thread, so the clipboard call runs on the STA UI thread, as WPF requires.

Take an engine whose self test returns `(false, "no audio output\n")`. Today `TestState` reads "فشل اختبار المحرك — أعد تثبيت البرنامج أو تواصل مع الدعم", the log holds "engine test failed" and "no audio output", and the clipboard is unchanged. With the new code, the clipboard holds "Engine test: failed", the time, the OS line, "Engine: <path>", for example "Hardware decoding: True" and "Buffer seconds: 10", then "no audio output". The red line tells the user the report was copied and should be pasted to support. For a run that hits the 40 second cap, the details line is "error: " followed by the cancellation's message, so support can tell a hang from an outright failure. A passing run produces the same green text and log line as now, and the clipboard is unchanged.

The doc comment on the handler needs one sentence saying that a failed run also copies a report to the clipboard. Otherwise it understates what the button does. The inline comment about the 40 second cap stays accurate, because the catch still logs the cancellation and the run still counts as a failure.

A test should pin three things down. A passing run must leave the clipboard untouched. A failing run must produce text containing the engine path, both saved settings and the trimmed report. When the clipboard cannot be opened, the status must fall back to the original failure text rather than claim a copy was made. The `_testing` guard and the re-enabling of `TestButton` stay in the same `finally`, in the same order, so double clicks are still ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Quaverex.Core.Mpv;
@@ -41,6 +42,8 @@
     /// (see <see cref="MpvSelfTest"/>) and logs its report.
     /// Reads the engine the session is actually using (<see cref="App.ActiveEnginePath"/>),
     /// not whatever installation path the app was launched from.
+    /// When the test fails, a plain-text report is also copied to the clipboard so the user
+    /// can paste it into a support message instead of sending a screenshot.
     /// </summary>
     private async void OnTestEngineClick(object sender, RoutedEventArgs e)
     {
@@ -50,28 +53,65 @@
         TestState.Text = "جاري الاختبار…";
         TestState.Foreground = (System.Windows.Media.Brush)FindResource("Muted");
         bool ok = false;
+        string? enginePath = null;
+        string? details = null;
         try
         {
             // The self test is capped at 40 seconds. When the timeout cancels it, the catch below
             // logs the cancellation and reports a failure.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
-            var (passed, report) = await MpvSelfTest.RunAsync(
-                App.ActiveEnginePath ?? App.ResolveMpvPath(), App.Paths, cts.Token);
+            enginePath = App.ActiveEnginePath ?? App.ResolveMpvPath();
+            var (passed, report) = await MpvSelfTest.RunAsync(enginePath, App.Paths, cts.Token);
             ok = passed;
-            App.Log("engine test " + (ok ? "passed" : "failed") + Environment.NewLine + report.Trim());
+            details = report.Trim();
+            App.Log("engine test " + (ok ? "passed" : "failed") + Environment.NewLine + details);
         }
         catch (Exception ex)
         {
+            details = "error: " + ex.Message;
             App.Log("engine test error: " + ex.Message);
         }
         finally
         {
+            // Only a failed run touches the clipboard; a passing test leaves it alone.
+            bool copied = !ok && CopyReportToClipboard(enginePath, details);
             TestState.Text = ok
                 ? "المحرك يعمل بشكل سليم"
-                : "فشل اختبار المحرك — أعد تثبيت البرنامج أو تواصل مع الدعم";
+                : copied
+                    ? "فشل اختبار المحرك — تم نسخ تقرير الاختبار، الصقه في رسالتك إلى الدعم"
+                    : "فشل اختبار المحرك — أعد تثبيت البرنامج أو تواصل مع الدعم";
             TestState.Foreground = (System.Windows.Media.Brush)FindResource(ok ? "Green" : "Red");
             _testing = false;
             TestButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds a plain-text report of a failed engine test and puts it on the clipboard. Uses the
+    /// saved settings in <see cref="_s"/>, since those are what the running session plays with.
+    /// Returns false when the clipboard cannot be opened; the report is in the log either way.
+    /// </summary>
+    private bool CopyReportToClipboard(string? enginePath, string? details)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Engine test: failed");
+        sb.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        sb.AppendLine("OS: " + Environment.OSVersion);
+        sb.AppendLine("Engine: " + (enginePath ?? "(not resolved)"));
+        sb.AppendLine("Hardware decoding: " + _s.HardwareDecoding);
+        sb.AppendLine("Buffer seconds: " + _s.BufferSeconds);
+        sb.AppendLine();
+        sb.Append(string.IsNullOrWhiteSpace(details) ? "(no report)" : details);
+        try
+        {
+            Clipboard.SetText(sb.ToString());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Another process can hold the clipboard open; fall back to the original message.
+            App.Log("engine test: could not copy report to clipboard: " + ex.Message);
+            return false;
         }
     }
 
